A read through the chunk cache should not fail because of the local cache copy when the object itself is fine. Today a cached file that vanishes or cannot be opened makes the read throw, a file cut short is served as if whole, and a full cache disk throws away bytes already downloaded. Treat a missing, unreadable or wrongly sized cached file as a miss, and return downloaded bytes even when they cannot be kept. Warming should replace wrongly sized chunks and report failure, not throw, when the disk refuses one. Failed stores should leave no partial file and should be logged.

The cache exists to make reads cheaper, so a fault in the cached copy should cost a fetch and nothing more. In GetOrFaultChunkAsync that is not how it works. The local file is trusted completely once two conditions hold: the stored etag matches and File.Exists says yes. Everything that goes wrong after that point reaches the caller as a raw file system exception, or worse, as wrong data.

The first gap is the step from File.Exists to File.ReadAllBytesAsync on the fast path. That path runs before GetGate is called, so another operation can delete the blob between the two calls. Eviction caused by a different chunk probably does exactly that, since the gate belongs to a single chunk. The reader then gets a FileNotFoundException for an object that is perfectly healthy in the store. A file held open by another process, or one whose permissions have changed, fails in the same place with an IOException or an UnauthorizedAccessException.

The second gap is quieter. The row records Length, but nothing compares it with the file. If a machine loses power after the row is saved and before the file contents are safely on disk, the file can come back shorter than its row says. Take a chunk catalogued with Length 4096 whose file holds 1000 bytes. The present fast path passes both conditions, refreshes LastAccessUtc and returns an array of 1000 bytes. The code above it most likely reads a short chunk as the end of the object, so the consumer gets a truncated file and no error at all.

The third gap is on the store side. After a successful fetch, the bytes go through Directory.CreateDirectory, File.WriteAllBytesAsync and the catalog upsert before they are returned. If the disk is full, the write throws and the read fails although the data is already in memory. A partially written file can also stay behind with no row pointing at it, so nothing counts it and probably nothing evicts it, on a disk that is already short of space.

WarmAsync has the same store sequence and the same weakness. A failed fetch there already turns into WarmResult.Failed, but a failed write escapes as an exception. A warm is a best-effort operation with a result value made for this, so a chunk that could not be kept should be reported through it as well. Its two AlreadyCached checks also rely on File.Exists alone, so warming a chunk with a truncated file declares it fine and leaves it broken.

I consider simply wrapping the body of the read path in a catch and retrying. That is too blunt: the fetch in the middle can fail with an IOException of its own when the network drops, and such a failure must keep reaching the caller. So I put the handling around the local operations only. TryReadBlobAsync reads a blob and returns null if it is not usable, and TryStoreChunkAsync does the write, the row and the counter and returns whether the chunk was kept. The second one also replaces two nearly identical blocks, so the read and the warm cannot drift apart in how they treat a full disk.

For the read side, returning null fits the flow that is already there. A null on the fast path falls through to the gate, where the row is looked up again and the blob is tried once more. That second attempt is useful: if another caller has just replaced the chunk, or a short-lived lock has gone, the bytes are served from disk. If it fails again, the existing branch for stale rows deletes the file, takes the row's Length off the total, removes the row and goes on to the fetch. With the truncated example, 1000 does not equal 4096, so both attempts give null, 4096 comes off the total, and the chunk is requested again in full.

The size check has to accept an empty chunk. The read path can store an array of length zero with a row of Length 0, and comparing 0 with 0 still passes, so such a row keeps being served. The pattern I use on the result tests for null and not for emptiness, which keeps an empty array distinct from a failed read.

In the store helper I catch every exception first, delete whatever is at the blob path, and only then decide. IOException and UnauthorizedAccessException are logged as a warning and become false. Anything else, cancellation included, is rethrown, so a cancelled read or warm still ends as cancelled and now leaves no partial file. The delete is safe because both callers hold the gate for that chunk while they store it. The counter is raised only after the row is saved, so a failed store never inflates the total.

With a fetched chunk of 4096 bytes and a full disk, the present read throws the IOException from WriteAllBytesAsync. Afterwards the read returns the 4096 bytes, the total is unchanged, and the next read of that chunk fetches again. That is slower but correct. I skip the eviction check in that case, because nothing was added that could push the cache over MaxChunkCacheBytes. The same failure in a warm gives WarmResult.Failed.

One more write sits on the fast path: the upsert that refreshes LastAccessUtc. If the catalog cannot be written, the bytes are already read and verified, so losing an access time is no reason to fail. I tolerate the same two exception types there and log at debug level. Whether the document store lets an IOException through or wraps it in a type of its own still has to be checked; a wrapped one would propagate as it does today. The removal of a stale row is deliberately not softened, since going on with the old row in place would leave two rows for one chunk.

Offline use deserves a thought. If the blob is unusable and no fetch is allowed, the read cannot succeed either way. The caller then probably sees the refusal for a chunk miss in place of a file system error, which I find the more honest answer, because the chunk is in effect not cached. The cost is that a file locked during both attempts loses its row even though it might have been readable later. I accept that, because keeping a row that cannot be served would need its own state.

The public surface stays as it is. Startup code constructs the cache and blocks on InitializeAsync, and neither the constructor nor that method is involved. What callers can notice is reads that succeed where they used to throw, full data where it used to be short, and WarmResult.Failed where a warm used to throw a disk error. I put this in the class summary, because it is a promise that callers can build on.

Tests should pin the behaviour down from outside. Truncate a blob and expect the full bytes, one new fetch and an unchanged total; do the same with WarmAsync and expect Warmed, not AlreadyCached. Make the key's directory impossible to create, for example by placing a plain file at its path, and expect a read to return the data with GetSizeBytesAsync unchanged and a warm to return Failed. A fetch that throws an IOException should still fail the read, so that the tolerance stays limited to the local disk.

@@ -21,6 +21,11 @@
 /// <see cref="SemaphoreSlim"/>. An ETag mismatch drops the stale chunk; the
 /// fetch is made with <c>If-Match: &lt;currentEtag&gt;</c> and a 412 is rethrown
 /// as <see cref="S3PreconditionFailedException"/>.
+///
+/// Local disk faults: a blob that is missing, unreadable or of the wrong size counts
+/// as a miss and is fetched again, and a fetched chunk that cannot be stored is still
+/// returned by <see cref="ReadAsync"/>. <see cref="WarmAsync"/> reports a chunk it
+/// cannot store as <see cref="WarmResult.Failed"/>.
 /// </summary>
 public sealed class DiskChunkCache : IChunkCache, IAsyncDisposable, IDisposable
 {
@@ -123,7 +128,7 @@
 		{
 			// A null etag is stored as the empty string, so the comparison uses the same mapping.
 			if (string.Equals(existing0.Etag, currentEtag ?? string.Empty, StringComparison.Ordinal) &&
-				File.Exists(existing0.BlobPath))
+				HasIntactBlob(existing0))
 				return WarmResult.AlreadyCached;
 		}
 		// Bail before paying for a fetch if we're already over cap.
@@ -142,7 +147,7 @@
 			if (existing1 is not null)
 			{
 				if (string.Equals(existing1.Etag, currentEtag ?? string.Empty, StringComparison.Ordinal) &&
-					File.Exists(existing1.BlobPath))
+					HasIntactBlob(existing1))
 					return WarmResult.AlreadyCached;
 				try { if (File.Exists(existing1.BlobPath)) File.Delete(existing1.BlobPath); } catch { /* ignored */ }
 				Interlocked.Add(ref _totalBytes, -existing1.Length);
@@ -166,22 +171,11 @@
 			// An empty fetch means the offset lies at or past the end of the object; nothing is
 			// written and the warm still counts as done.
 			if (bytes.Length == 0) return WarmResult.Warmed;
-			var blobPath = BlobPathFor(key, chunkStart);
-			Directory.CreateDirectory(Path.GetDirectoryName(blobPath)!);
-			await File.WriteAllBytesAsync(blobPath, bytes, ct).ConfigureAwait(false);
-			var row = new ChunkRecord
-			{
-				Key = key,
-				Etag = currentEtag ?? string.Empty,
-				Offset = chunkStart,
-				Length = bytes.Length,
-				BlobPath = blobPath,
-				LastAccessUtc = DateTime.UtcNow,
-			};
-			await _catalog!.UpsertAsync(row, ct).ConfigureAwait(false);
+			// Keeping the chunk is the whole point of a warm, so one that cannot be stored failed.
+			if (!await TryStoreChunkAsync(key, currentEtag, chunkStart, bytes, ct).ConfigureAwait(false))
+				return WarmResult.Failed;
 			// Warming never evicts; the cap is enforced up front by returning BudgetExceeded
 			// instead.
-			Interlocked.Add(ref _totalBytes, bytes.Length);
 			return WarmResult.Warmed;
 		}
 		finally
@@ -215,14 +209,21 @@
 		var existing = await _catalog!.TryGetAsync(key, chunkStart, ct).ConfigureAwait(false);
 		if (existing is not null)
 		{
-			// Served from disk only when the stored etag matches and the blob file still exists;
-			// any other row is treated as stale.
+			// Served from disk only when the stored etag matches and the blob file can be read in
+			// full; any other row is treated as stale.
 			if (string.Equals(existing.Etag, etag ?? string.Empty, StringComparison.Ordinal) &&
-				File.Exists(existing.BlobPath))
-			{
-				var bytes = await File.ReadAllBytesAsync(existing.BlobPath, ct).ConfigureAwait(false);
+				await TryReadBlobAsync(existing, ct).ConfigureAwait(false) is { } bytes)
+			{
 				existing.LastAccessUtc = DateTime.UtcNow;
-				await _catalog!.UpsertAsync(existing, ct).ConfigureAwait(false);
+				try
+				{
+					await _catalog!.UpsertAsync(existing, ct).ConfigureAwait(false);
+				}
+				catch (Exception ex) when (IsDiskFault(ex))
+				{
+					// Only the access time is lost; the bytes are good.
+					_log?.LogDebug(ex, "Could not record the access time of {Key}@{Offset}", key, chunkStart);
+				}
 				return bytes;
 			}
 		}
@@ -239,13 +240,13 @@
 			// its LastAccessUtc is left unchanged.
 			if (again is not null &&
 				string.Equals(again.Etag, etag ?? string.Empty, StringComparison.Ordinal) &&
-				File.Exists(again.BlobPath))
-			{
-				return await File.ReadAllBytesAsync(again.BlobPath, ct).ConfigureAwait(false);
+				await TryReadBlobAsync(again, ct).ConfigureAwait(false) is { } cached)
+			{
+				return cached;
 			}
 			if (again is not null)
 			{
-				// Etag changed or file gone — drop the stale row, proceed.
+				// Etag changed, or file gone, damaged or unreadable — drop the stale row, proceed.
 				try { if (File.Exists(again.BlobPath)) File.Delete(again.BlobPath); } catch { /* ignored */ }
 				// The stale row's bytes come off the total before the row is removed, so a refetch
 				// added below is not counted twice.
@@ -257,7 +258,56 @@
 			// A null fetch result is passed through as null, which ReadAsync treats as end of
 			// data.
 			if (bytes is null) return null;
-			var blobPath = BlobPathFor(key, chunkStart);
+			// The caller needs the bytes, not the cached copy, so a chunk that cannot be stored is
+			// still returned. Nothing was added to the total, so no eviction is due either.
+			if (!await TryStoreChunkAsync(key, etag, chunkStart, bytes, ct).ConfigureAwait(false))
+				return bytes;
+			// Eviction runs only after the new chunk is counted, so the chunk just fetched can
+			// itself be picked as a victim if its LastAccessUtc is the oldest.
+			if (Interlocked.Read(in _totalBytes) > _opts.MaxChunkCacheBytes)
+				await EvictOldestAsync(ct).ConfigureAwait(false);
+			return bytes;
+		}
+		finally
+		{
+			gate.Release();
+			ReleaseGate(ck);
+		}
+	}
+
+	/// <summary>
+	/// Read the blob behind <paramref name="row"/>, or return null when it is
+	/// missing, unreadable or not of the catalogued length.
+	/// </summary>
+	private async Task<byte[]?> TryReadBlobAsync(ChunkRecord row, CancellationToken ct)
+	{
+		try
+		{
+			var bytes = await File.ReadAllBytesAsync(row.BlobPath, ct).ConfigureAwait(false);
+			if (bytes.Length == row.Length) return bytes;
+			// Serving a truncated blob would look like the end of the object to the reader.
+			_log?.LogWarning("Cached chunk {Key}@{Offset} has {Actual} bytes on disk but {Expected} in the catalog; ignoring it.",
+				row.Key, row.Offset, bytes.Length, row.Length);
+			return null;
+		}
+		catch (Exception ex) when (IsDiskFault(ex))
+		{
+			_log?.LogDebug(ex, "Cached chunk {Key}@{Offset} could not be read; treating it as a miss.",
+				row.Key, row.Offset);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Write a fetched chunk to disk, catalog it and count it. Returns false when the
+	/// local disk refuses it. The caller must hold the chunk's gate.
+	/// </summary>
+	private async Task<bool> TryStoreChunkAsync(string key, string? etag, long chunkStart, byte[] bytes,
+		CancellationToken ct)
+	{
+		var blobPath = BlobPathFor(key, chunkStart);
+		try
+		{
 			Directory.CreateDirectory(Path.GetDirectoryName(blobPath)!);
 			await File.WriteAllBytesAsync(blobPath, bytes, ct).ConfigureAwait(false);
 			var row = new ChunkRecord
@@ -270,19 +320,28 @@
 				LastAccessUtc = DateTime.UtcNow,
 			};
 			await _catalog!.UpsertAsync(row, ct).ConfigureAwait(false);
-			Interlocked.Add(ref _totalBytes, bytes.Length);
-			// Eviction runs only after the new chunk is counted, so the chunk just fetched can
-			// itself be picked as a victim if its LastAccessUtc is the oldest.
-			if (Interlocked.Read(in _totalBytes) > _opts.MaxChunkCacheBytes)
-				await EvictOldestAsync(ct).ConfigureAwait(false);
-			return bytes;
-		}
-		finally
-		{
-			gate.Release();
-			ReleaseGate(ck);
-		}
-	}
+		}
+		catch (Exception ex)
+		{
+			// Without a row the file would never be counted or evicted, so it is removed on any
+			// failure, cancellation included.
+			try { File.Delete(blobPath); } catch { /* ignored */ }
+			if (!IsDiskFault(ex)) throw;
+			_log?.LogWarning(ex, "Could not store chunk {Key}@{Offset} ({Bytes} bytes) in the disk cache.",
+				key, chunkStart, bytes.Length);
+			return false;
+		}
+		Interlocked.Add(ref _totalBytes, bytes.Length);
+		return true;
+	}
+
+	private static bool HasIntactBlob(ChunkRecord row)
+	{
+		var info = new FileInfo(row.BlobPath);
+		return info.Exists && info.Length == row.Length;
+	}
+
+	private static bool IsDiskFault(Exception ex) => ex is IOException or UnauthorizedAccessException;
 
 	private async Task<byte[]?> FetchChunkAsync(string key, string? etag, long chunkStart, CancellationToken ct)
 	{
